In the blacksmith room, the blacksmith and the enchanter give no sign that they have been touched. Holding a finger on either one leaves the figure exactly as it was, so a player cannot tell whether the touch landed on an NPC or on the scenery until a screen opens. Each NPC should grow slightly while held and ease back on release, independently of the other. Leaving the room must never leave one enlarged, and coming back must not change their normal size. Pressing, releasing and clicking should otherwise work as they do now.

Both NPC buttons share one press handler, onPress(GameObject obj, bool b). It passes the press to SanguoHome, calling onPress when b is true and onRelease when it is false, and never looks at obj. So the handler knows which NPC is under the finger and does nothing with that. This is the whole cause of the missing feedback: the room reports the touch to the home scene and shows nothing on the figure itself.

A small change of size is the simplest reaction that works for any kind of figure. A colour tint would depend on whether the NPC is drawn as a sprite, a texture or a model, which would need checking in the scene. Scale lives on the Transform, which every GameObject has. I settle on 1.06 times the figure's own scale, reached in a tenth of a second. That should be noticeable without looking like a jump.

The size has to be relative to whatever scale the scene gives the figure. With a normal scale of (1, 1, 1), a press today leaves it at (1, 1, 1) for as long as the finger stays down. With the reaction in place, a frame of 0.05 seconds moves it halfway, to 1.03 on each axis, and a second such frame brings it to 1.06. A figure placed at (2, 2, 2) ends at 2.12 on each axis, not at 1.06.

The state belongs to the NPC and not to the panel. Two fingers can hold both figures at once, and one can still be shrinking while the other grows, so a single pressed flag on the panel would mix them up. A small component on each button, holding its normal scale, its pressed flag and its progress between 0 and 1, keeps them independent. The handler then only has to ask obj for that component and pass b on.

A component also gives the animation its own Update. I prefer that to an Update on the panel, because the panel derives from SanguoPanel, and if that base has an Update of its own, a second one here would hide it. A coroutine on the panel would avoid that, but it would need separate bookkeeping for a release that arrives in the middle of the growth. With a progress value that moves towards 0 or 1, reversing halfway needs nothing special.

Remembering the normal size is the delicate part. Buttons are bound more than once, and if each binding recorded the current scale, a binding that fell in the middle of a press would take an enlarged size as normal, and the figure would creep upwards over time. So the component is attached only when the button does not have one yet, and it reads the scale once, in its Awake. Later bindings find it in place and leave both it and the remembered size alone.

Leaving the room needs explicit care. If onExit runs while a finger is still down, the release may come late or not at all, depending on what the base onExit does with the panel. After base.onExit I therefore settle every such component under the panel at once, without easing. The search includes inactive children, because the base call may well have deactivated them by then. A figure caught at 1.03 goes straight back to 1, and a release that arrives afterwards only clears a flag that is already clear.

The component also settles itself in OnDisable. That covers the case where the button or one of its parents is switched off without going through onExit. Otherwise the figure would freeze at an intermediate size, because Update stops with it, and then it would visibly shrink when it is shown again.

Settling has one trap. If a button is inactive when the component is attached, Awake has not run yet and the remembered scale is still zero, so writing it back would make the NPC vanish. Settling therefore touches the Transform only when the progress is above 0, and progress can only rise in Update, which runs after Awake. The same condition means that an NPC nobody has touched never has its scale written at all.

The equipment and gem screens move this panel's own localPosition away and back when they open and close. That does not interfere with a local scale on its children, and easing that is still under way when a screen opens simply finishes out of sight. The calls to SanguoHome keep their order and conditions, and the click handlers are not involved, so a tap opens what it opens now. The reaction says only that the touch landed on an NPC. It makes no statement about whether that NPC's screens are available.

Two things still have to be checked in the scene. The figure's artwork should sit on or under the button object, since a separate model elsewhere would not grow with it. And neither button should already carry a scale effect of its own, because two writers on the same localScale would fight. Both are probably fine, but they are matters of scene setup and not of this logic. The collider presumably grows by the same 6 percent, which does no harm while the finger is already on it.

A test should hold one NPC for longer than a tenth of a second and find it at 1.06 times its starting scale while the other stays unchanged, then release and find the exact starting scale again. It should also call onExit during a hold and expect the normal scale immediately. Finally, it should enter the room again with one NPC held and check that releasing still returns to the first size, and that SanguoHome receives one press and one release, as before.

@@ -4,12 +4,18 @@
 /// Entrance of the blacksmith room, twin of TavrenAndShopLayer: the blacksmith NPC opens the
 /// equipment screens (QianghuaWidget), the enchanter opens the gem screens (FumoWidget). While
 /// either is open this panel is moved off screen; closing them puts it back.
+/// An NPC grows a little while it is held down.
 /// </summary>
 public class QianghuaAndFumoPanel : SanguoPanel
 {
 	public static QianghuaAndFumoPanel instance = null;
 
 	public GameObject cameraPivot;
+
+	// size of a held NPC, relative to its own scale in the scene
+	const float PRESSED_SCALE = 1.06f;
+	// seconds between the normal and the pressed size
+	const float PRESS_TIME = 0.1f;
 
 	GameObject checkNPC_blacksmith;
 	GameObject checkNPC_FumoButton;
@@ -40,23 +46,42 @@
 		checkNPC_blacksmith = SanguoPlayer.getObjByName(gameObject, "checkNPC_blacksmith");
 		UIEventListener.Get(checkNPC_blacksmith).onPress = onPress;
 		UIEventListener.Get(checkNPC_blacksmith).onClick = OnBlacksmithClicked;
+		addPressScale(checkNPC_blacksmith);
 
 		checkNPC_FumoButton = SanguoPlayer.getObjByName(gameObject, "checkNPC_FumoButton");
 		UIEventListener.Get(checkNPC_FumoButton).onPress = onPress;
 		UIEventListener.Get(checkNPC_FumoButton).onClick = OnFumoClicked;
+		addPressScale(checkNPC_FumoButton);
 	}
 
 	public override void onExit(bool animated)
 	{
 		base.onExit(animated);
+		// the release may not arrive any more, and the panel may be inactive by now
+		foreach (NpcPressScale scale in GetComponentsInChildren<NpcPressScale>(true))
+		{
+			scale.settle();
+		}
 		if (NPCTalkRandPanel.instance != null)
 		{
 			NPCTalkRandPanel.instance.OnBackClicked();
 		}
 	}
 
+	/// <summary>
+	/// Binding runs more than once; the component and the size it remembers are kept.
+	/// </summary>
+	private void addPressScale(GameObject npc)
+	{
+		if (npc.GetComponent<NpcPressScale>() == null)
+		{
+			npc.AddComponent<NpcPressScale>();
+		}
+	}
+
 	void onPress(GameObject obj, bool b)
 	{
+		obj.GetComponent<NpcPressScale>().setPressed(b);
 		if (b)
 		{
 			SanguoHome.instance.onPress();
@@ -104,4 +129,53 @@
 		SanguoHome.instance.currentTarget.moveCameraToPivot(cameraPivot);
 		SanguoHome.instance.touchPanel.onExit(false);
 	}
+
+	/// <summary>
+	/// Press reaction of one NPC: it grows while held and eases back on release.
+	/// </summary>
+	private class NpcPressScale : MonoBehaviour
+	{
+		Vector3 normalScale;
+		bool pressed = false;
+		// 0 is the normal size, 1 the pressed size
+		float amount = 0f;
+
+		void Awake()
+		{
+			normalScale = transform.localScale;
+		}
+
+		void Update()
+		{
+			float target = pressed ? 1f : 0f;
+			if (amount != target)
+			{
+				amount = Mathf.MoveTowards(amount, target, Time.deltaTime / PRESS_TIME);
+				transform.localScale = normalScale * Mathf.Lerp(1f, PRESSED_SCALE, amount);
+			}
+		}
+
+		void OnDisable()
+		{
+			settle();
+		}
+
+		public void setPressed(bool b)
+		{
+			pressed = b;
+		}
+
+		/// <summary>
+		/// Back to the normal size at once. An untouched NPC is left alone.
+		/// </summary>
+		public void settle()
+		{
+			pressed = false;
+			if (amount > 0f)
+			{
+				amount = 0f;
+				transform.localScale = normalScale;
+			}
+		}
+	}
 }
